The leaf tests in JobTests build their fixtures by hand, with the same steps spelled out again and again. Giving a GameObject a preset Position takes the same two lines in the enemy fixture and in the effect test. Putting a collider into a unit's trigger list repeats the full `Get<TriggerColiders>().Add(...)` chain at each contact. That repetition buries what each step of the unit test is about and makes new tests likely to copy it again. The fixtures should say what they set up in one short call, and the header comment should describe the shared setup. Every existing assertion must stay as it is.

The tests build their fixtures by hand. The enemy fixture creates a GameObject named "Enemy", adds `EnemyMarkPdr`, then adds `PositionPdr` and writes `new Vector3(4, 4, 0)` into its `value.value`, and then adds `HPPdr` and a `Collider` before registering it. The effect test repeats the first and third steps. It creates a GameObject named "Effect" and writes `new Vector3(2, 3, 4)` through the same `AddComponent<PositionPdr>().value.value` chain. In the unit-versus-enemy test, each contact is written out as `entity.Get<TriggerColiders>().Add(...)`. The second contact nests the enemy's collider lookup inside that chain, which makes a very long line whose point, "the unit now touches the enemy", is hard to see.

I want two small helpers next to `Make` and `Enemy`. The first is a static `Positioned(name, value)`. It creates a GameObject, gives it a `PositionPdr` holding the given vector, and returns the GameObject, so callers can keep adding components. The second is a static `Touch(entity, collider)`. It puts the collider into the entity's `TriggerColiders`, so each contact in the unit test reads as one verb with its two participants. `Enemy` then starts from `Positioned("Enemy", new Vector3(4, 4, 0))`, and the effect test starts from `Positioned("Effect", new Vector3(2, 3, 4))`.

I also consider a broader helper that takes a name, a list of components and a flag to register. The tests differ too much for that. The bullet gets a parent and a preset direction. The soldier needs a handle on its own `PositionPdr` value in order to assert on it, and it never sets a starting value. A catch-all builder would hide these differences behind parameters. The soldier keeps its hand-written setup for the same reason, since `Positioned` returns the GameObject and not the provider's value object. I also leave `Make` alone, because it sets the transform position and parent, which is a different thing from the Position component.

There is one behavioural detail to settle. In the enemy fixture, `Positioned` adds `PositionPdr` before `EnemyMarkPdr`, whereas today the mark comes first. The driver probably looks components up by type, both when it registers the GameObject and in `Get<T>()`, and nothing in these tests depends on the order in which providers are attached. So I expect the change in order to be harmless, but I still have to check it against how `Driver.Add` collects providers. The remaining components, `HPPdr` and `Collider`, are still added in the same order after the mark.

I can trace the values to show that nothing moves. The enemy's Position is still (4,4,0), so the bullet test still aims from ShootPoint at (1,0,0) along (3,4,0). That vector has length 5 and gives the asserted direction (0.6,0.8,0). The effect's Position is still (2,3,4), and after one update its transform is still expected at (2,3,4). In the unit test, `Touch` with the Wall's collider makes the same call as before. The Wall has no entity, so the enemy's HP stays 0 and `Target` stays null. `Touch` with the enemy's collider, reached through its `GameObjectProxy`, again appends after the Wall. The two updates that follow take the attack of 3 twice, giving -6, and `Target` is the enemy.

The header comment names `Make` and `Enemy` as the shared setup, so it has to mention the two new helpers too. Otherwise it describes only part of what the facts rely on. The inline comments in the unit test still hold. "The Wall stays first in the list" is still true, because `Touch` appends exactly as the direct `Add` did.

Both helpers are private to the test class. `Positioned` and `Touch` are static because neither needs the per-test `driver`. `Enemy` stays an instance method because it registers with that driver. The per-fact `Driver` created in the field initializer is untouched, so the isolation described in its summary still applies.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Null` and `Assert.Same` keeps its expected value, and each fact still drives the same number of updates. The only difference a reader sees is that the fixtures and contacts now state their intent in a single call.

@@ -1,8 +1,9 @@
 /*
  * Checks what the leaf components do when run by a Driver. Each fact builds GameObjects with
  * providers and leaves, registers them, calls Update and asserts on component values and transform
- * positions. Make places a GameObject at (x,0,0) under an optional parent. Enemy registers an
- * enemy whose Position is (4,4,0) and which carries a Collider.
+ * positions. Make places a GameObject at (x,0,0) under an optional parent. Positioned builds a
+ * GameObject whose PositionPdr holds a given value. Enemy registers an enemy whose Position is
+ * (4,4,0) and which carries a Collider. Touch puts a Collider into an entity's TriggerColiders.
  */
 using ActionTree;
 using UnityEngine;
@@ -26,14 +27,25 @@
             return go;
         }
 
+        private static GameObject Positioned(string name, Vector3 value)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<PositionPdr>().value.value = value;
+            return go;
+        }
+
         private Entity Enemy()
         {
-            var enemy = new GameObject("Enemy");
+            var enemy = Positioned("Enemy", new Vector3(4, 4, 0));
             enemy.AddComponent<EnemyMarkPdr>();
-            enemy.AddComponent<PositionPdr>().value.value = new Vector3(4, 4, 0);
             enemy.AddComponent<HPPdr>();
             enemy.AddComponent<Collider>();
             return driver.Add(enemy);
+        }
+
+        private static void Touch(Entity entity, Collider collider)
+        {
+            entity.Get<TriggerColiders>().Add(collider);
         }
 
         [Fact]
@@ -48,13 +60,13 @@
             driver.Update();
             // The Wall GameObject has no entity, so after this contact the HP value must stay 0
             // and Target must stay empty.
-            entity.Get<TriggerColiders>().Add(new GameObject("Wall").AddComponent<Collider>());
+            Touch(entity, new GameObject("Wall").AddComponent<Collider>());
             driver.Update();
             Assert.Equal(0, enemy.Get<HP>().value);
             Assert.Null(entity.Get<Target>().value);
             // This is the enemy's own Collider, reached through its GameObjectProxy; the Wall
             // stays first in the list.
-            entity.Get<TriggerColiders>().Add(enemy.Get<GameObjectProxy>().target.GetComponent<Collider>());
+            Touch(entity, enemy.Get<GameObjectProxy>().target.GetComponent<Collider>());
             driver.Update();
             driver.Update();
             // Starting from 0, the attack of 3 is taken once on each of the two updates: 0 - 3 - 3
@@ -112,8 +124,7 @@
         [Fact]
         public void EffectIsPlacedAtItsPosition()
         {
-            var effect = new GameObject("Effect");
-            effect.AddComponent<PositionPdr>().value.value = new Vector3(2, 3, 4);
+            var effect = Positioned("Effect", new Vector3(2, 3, 4));
             effect.AddComponent<SetAttactPositionLeaf>();
             driver.Add(effect);
             driver.Update();
